Categories and learning targets whose names contain numbers come out in an awkward order. The comparer treats digits as ordinary characters, so "Topic 10" is listed ahead of "Topic 2". The same happens for learning targets that are sorted by their internal name, where numbering is likely.

Callers should be able to ask the comparer to rank numbers inside names by their value, for display names and internal names alike and for numbers of any length. This must be opt-in: anyone who does not ask for it keeps exactly today's order. The class comment should mention the choice.

Both exits of `Compare` hand two strings to `CaseInsensitiveComparer`: one for the internal names when both learning targets have one, the other for the names `xn` and `yn`. That comparer works through text and knows nothing about numbers. Comparing "Topic 10" with "Topic 2", it meets "1" against "2" right after the shared "Topic " and returns a negative value, so topic ten lands ahead of topic two. Any set of numbered categories that passes nine shows this, unless somebody pads the numbers by hand.

I make this a choice on the comparer and not a new default. Existing lists are sorted with the plain text order, and something may well depend on it, if only the habit of the people reading those lists. A settable property called `NumericOrder`, false unless set, fits with either way of constructing the object, since an object initializer can follow any constructor call. Extra constructor parameters would have to be repeated for the language id and for the `LanguagePrefs` variant, which buys nothing. The class comment gets a usage line in the style of what is already there.

Both exits need the same rule, otherwise learning targets with internal names would ignore the option while everything else followed it. So I route both through one private method, `CompareText`. With the property off it goes straight to `CaseInsensitiveComparer` with the two full strings, which is the same call as today and gives the same result.

With the property on, I split each string at its runs of digits and keep the runs. Splitting on a captured group always yields alternating pieces: text at even positions, possibly empty, and digits at odd ones. "Topic 10" becomes "Topic ", "10" and an empty piece; "Topic 2" becomes "Topic ", "2" and an empty piece. Position by position, text therefore meets text and number meets number, and I never need a rule for a number against a word. That matters for sorting, because an ad hoc mixed rule can easily produce an order that contradicts itself. In the example the first pieces are equal, then "10" is longer than "2", the result is 1, and topic two comes first.

I do not parse the digit runs into an `int` or `long`, because a category name may hold a long code that would overflow and make the sort throw. Stripping leading zeros and comparing lengths first, then the digits ordinally, gives the numeric order for any length. A run made only of zeros becomes an empty string, which correctly ranks below every other number. The pattern is limited to 0 to 9 on purpose, since the ordinal comparison relies on all digits coming from one script.

Some ties need care. "Topic 01" and "Topic 1" have equal pieces throughout, so I fall back to the plain text comparison of the whole strings, which still separates them in a fixed way. If all shared pieces are equal but one name goes on with another number, the one with fewer pieces comes first. One consequence of the splitting is that a name with a number at some point sorts ahead of one whose text continues there, even when that text is punctuation; that is acceptable for an order the caller asks for. Splitting on every comparison costs something, but category lists are probably short, and only callers who set the option pay for it.

Tests should pin down that "Topic 10" still precedes "Topic 2" by default and follows it with the option set, for names and for internal names of two learning targets. Beyond that I would cover "Topic 01" against "Topic 1", a digit run too long for a `long`, names that start with a number, an empty name against a numbered one, and differing case around equal numbers, such as "topic 2" and "Topic 10".

@@ -12,11 +12,21 @@
     ///	For sorting all Categories by name :
     ///  -->> var sorted_list = All_Categorys.OrderBy(p => p, new QuestionCategoryComparer(languageId)).ToList();
     /// Learning Targets that both have an internal name are sorted by their internal name.
+    /// For sorting numbers inside the names by their value ("Topic 2" before "Topic 10") :
+    ///  -->> new QuestionCategoryComparer(languageId) { NumericOrder = true }
     /// </summary>
     public class QuestionCategoryComparer : IComparer<QuestionCategory>
     {
         private int _languageId;
         private LanguagePrefs _langPrefs;
+
+        // the group keeps the numbers in the result of Split
+        private static readonly System.Text.RegularExpressions.Regex _numberSplitter = new System.Text.RegularExpressions.Regex("([0-9]+)");
+
+        /// <summary>
+        /// If true, numbers inside the names are sorted by their value and not as text. Default is false.
+        /// </summary>
+        public bool NumericOrder { get; set; }
 
         public QuestionCategoryComparer(LanguagePrefs langPrefs)
         {
@@ -42,7 +52,7 @@
                 // test if the inernal name property of both learning targets is filled and return with it
                 if (lrX.InternalName != null && lrX.InternalName != "" && lrY.InternalName != null && lrY.InternalName != "")
                 {
-                    return new System.Collections.CaseInsensitiveComparer().Compare(lrX.InternalName, lrY.InternalName);
+                    return CompareText(lrX.InternalName, lrY.InternalName);
                 }
             }
 
@@ -54,11 +64,45 @@
             string yn = (y != null && y.Name != null ? (_langPrefs != null ? y.Name.GetText(_langPrefs) : y.Name.GetText(_languageId, true)) : string.Empty);
             if (yn == null) yn = string.Empty;
 
-            return new System.Collections.CaseInsensitiveComparer().Compare(xn, yn);
+            return CompareText(xn, yn);
         }
 
         #endregion
 
+        // compares two names as text or, if NumericOrder is set, with their numbers sorted by value
+        private int CompareText(string a, string b)
+        {
+            System.Collections.CaseInsensitiveComparer textComparer = new System.Collections.CaseInsensitiveComparer();
+
+            if (NumericOrder)
+            {
+                // the parts alternate: text at even positions (can be empty), numbers at odd positions
+                string[] partsA = _numberSplitter.Split(a);
+                string[] partsB = _numberSplitter.Split(b);
+
+                for (int i = 0; i < partsA.Length && i < partsB.Length; i++)
+                {
+                    int result;
+                    if (i % 2 == 0)
+                    {
+                        result = textComparer.Compare(partsA[i], partsB[i]);
+                    }
+                    else
+                    {
+                        // without leading zeros the longer number is the bigger one
+                        string numA = partsA[i].TrimStart('0');
+                        string numB = partsB[i].TrimStart('0');
+                        result = (numA.Length != numB.Length ? numA.Length.CompareTo(numB.Length) : string.CompareOrdinal(numA, numB));
+                    }
+                    if (result != 0) return result;
+                }
+
+                if (partsA.Length != partsB.Length) return partsA.Length.CompareTo(partsB.Length);
+            }
+
+            return textComparer.Compare(a, b);
+        }
+
 
     }
 }
